The receiver of a convert callback has to work out from null values whether a statement was generated, the operand was implicitly convertible, or no convert happened. This goes wrong: a generated convert reported without its statement looks exactly like an implicit convertible, and an uninitialised value looks like "no convert". The documentation of ConvertStatement also promises a statement whenever convert info is present, which is false for implicit convertibles. The callback data should state reliably which case it represents, and its comments should be correct. Existing factory calls and the four existing values must stay as they are.

ConvertCallbackData carries four references: the convert info, the source, the destination and the statement. Three factory methods fill them, one for each outcome. ForConvert passes on all four arguments, ForImplicitConvertable passes null for the statement, and ForNoConvert passes null for both the info and the statement. After that, nothing in the struct remembers which factory method ran. The comment above the fields says so openly: which fields are null is supposed to tell the three cases apart.

That inference only holds if ForConvert always receives a non-null info and a non-null statement. The comment in ForConvert claims that all four values are set, but the method neither checks nor ensures it. It hands its arguments straight to the constructor. When one of them is null, the result silently takes the shape of a different case, and the receiver has no means to notice.

Take ForConvert(info, src, tmp, null). Today it stores info, src, tmp and null. ForImplicitConvertable(info, src, tmp) stores exactly the same four values, so the two results are identical even though one reports a generated convert and the other reports that no statement was needed. In the same way, ForConvert(null, src, src, null) gives the same contents as ForNoConvert(src, src).

The default value has a related problem. default(ConvertCallbackData) never passes through a factory method, and all its references are null. Since the no-convert case is recognised by a null info and a null statement, an uninitialised value reads as a valid report that no convert happened.

The documentation makes this worse. ConvertStatement is described as the convert statement whenever m_convertInfo is not null. ForImplicitConvertable contradicts that directly, because it supplies an info and a null statement. Someone who trusts the summary and dereferences the statement after checking only the info gets a NullReferenceException for every implicit convertible.

The cause is that the outcome is known for certain at the moment a factory method is called and is then thrown away. The remedy is to keep it. I add a nested enum ConvertKind with one member per factory method, a readonly field m_Kind that the private constructor sets, and a property Kind that exposes it. Each factory method passes its own constant. With that, ForConvert(info, src, tmp, null) reports ConvertKind.Convert and ForImplicitConvertable(info, src, tmp) reports ConvertKind.ImplicitConvertable, while the four references remain what they are now.

The enum needs a fourth member for the uninitialised value. A struct can always be created without its constructor, and its enum field is then zero. If zero meant one of the real outcomes, the default value would again pass for that outcome. I therefore make Unspecified the zero member, so default(ConvertCallbackData).Kind is Unspecified and ForNoConvert(src, src).Kind is NoConvert.

One alternative is to let ForConvert throw when the info or the statement is null. That would turn a misleading report into a failure during compilation for any caller that passes null now, and whether such callers exist still has to be checked. It would also leave the default value ambiguous. Another alternative is a computed property that derives the case from the null pattern, but that only gives the present guess a name. Recording the case changes no result for existing callers and removes the guess.

The destination could look like a further clue, and the comment in ForNoConvert suggests it by saying that callers pass the source as destination too. That is not generally true: I know of a caller that passes a different temporary ident and of one that passes null. I leave the destination exactly as it is given, because replacing it would change what receivers get, and I correct the comment so that nobody derives the case from it.

Compatibility is straightforward. The factory methods keep their signatures, and only the private constructor takes an additional parameter, so no code outside the struct can be affected by that. ConvertStatement keeps returning m_ConvertStatement. The one difference beyond the new property is that ValueType.Equals, which compares the fields, no longer treats a ForConvert result without a statement as equal to an implicit convertible with the same references. That is the distinction I want.

The receiver that attaches debug info currently branches on ConvertInfo being null, and it keeps working unchanged. It does not profit from the recorded case until it asks for Kind, so moving it over is a sensible separate step. The nested enum avoids a clash with any type of the same name in the surrounding namespace, and the qualified name ConvertCallbackData.ConvertKind shows where it belongs. I keep the spelling ImplicitConvertable for the member so that it matches the existing factory method.

A test should create one value through each factory method and check both Kind and the four references. It should also cover the pairs that are ambiguous today: ForConvert with a null statement against ForImplicitConvertable, ForConvert with a null info and a null statement against ForNoConvert, and the default value against ForNoConvert. One more case with a null destination passed to ForNoConvert should pin down that ConvertDestination stays null and Kind is still NoConvert.

@@ -9,16 +9,45 @@
     public struct ConvertCallbackData
     {
         /// <summary>
-        /// Immutable result handed to the after-convert callback; which fields are null tells the
-        /// three cases apart.
+        /// The case a callback value stands for. It is fixed by the factory method that created the
+        /// value and does not depend on which of the other values are null.
+        /// </summary>
+        public enum ConvertKind
+        {
+            /// <summary>
+            /// The value was not created by one of the factory methods.
+            /// </summary>
+            Unspecified = 0,
+
+            /// <summary>
+            /// A convert statement was generated.
+            /// </summary>
+            Convert,
+
+            /// <summary>
+            /// The source is convertible without a statement.
+            /// </summary>
+            ImplicitConvertable,
+
+            /// <summary>
+            /// No convert took place.
+            /// </summary>
+            NoConvert
+        }
+
+        /// <summary>
+        /// Immutable result handed to the after-convert callback; m_Kind tells the three cases
+        /// apart, because the same null fields can fit more than one of them.
         /// </summary>
         private readonly IConvertInfo m_ConvertInfo;
         private readonly IIdent m_ConvertSource;
         private readonly IIdent m_ConvertDestination;
         private readonly IPlusStatement m_ConvertStatement;
+        private readonly ConvertKind m_Kind;
 
-        private ConvertCallbackData(IConvertInfo convertInfo, IIdent convertSource, IIdent convertDestination, IPlusStatement convertStatement)
+        private ConvertCallbackData(ConvertKind kind, IConvertInfo convertInfo, IIdent convertSource, IIdent convertDestination, IPlusStatement convertStatement)
         {
+            m_Kind = kind;
             m_ConvertInfo = convertInfo;
             m_ConvertSource = convertSource;
             m_ConvertDestination = convertDestination;
@@ -35,9 +64,9 @@
         /// <returns></returns>
         public static ConvertCallbackData ForConvert(IConvertInfo convertInfo, IIdent convertSource, IIdent convertDestination, IPlusStatement convertStatement)
         {
-            // All four values are set, so ConvertStatement identifies the statement that performed
-            // the convert.
-            return new ConvertCallbackData(convertInfo, convertSource, convertDestination, convertStatement);
+            // ConvertStatement identifies the statement that performed the convert. The kind is
+            // recorded, so a missing statement cannot pass for an implicit convertable.
+            return new ConvertCallbackData(ConvertKind.Convert, convertInfo, convertSource, convertDestination, convertStatement);
         }
 
         /// <summary>
@@ -50,7 +79,7 @@
         public static ConvertCallbackData ForImplicitConvertable(IConvertInfo convertInfo, IIdent convertSource, IIdent convertDestination)
         {
             // Convertible without a statement: info is present but ConvertStatement is null.
-            return new ConvertCallbackData(convertInfo, convertSource, convertDestination, null);
+            return new ConvertCallbackData(ConvertKind.ImplicitConvertable, convertInfo, convertSource, convertDestination, null);
         }
 
         /// <summary>
@@ -61,9 +90,10 @@
         /// <returns></returns>
         public static ConvertCallbackData ForNoConvert(IIdent convertSource, IIdent convertDestination)
         {
-            // No convert: both ConvertInfo and ConvertStatement are null; callers in this code
-            // pass the source as destination too.
-            return new ConvertCallbackData(null, convertSource, convertDestination, null);
+            // No convert: both ConvertInfo and ConvertStatement are null. The destination is kept
+            // as given; it may be the source, another ident or null, so it does not identify
+            // the case.
+            return new ConvertCallbackData(ConvertKind.NoConvert, null, convertSource, convertDestination, null);
         }
 
         /// <summary>
@@ -100,7 +130,19 @@
         }
 
         /// <summary>
-        /// If (m_convertInfo != null) then this is the convert statement.
+        /// The case this value stands for. Use it instead of checking the other values for null.
+        /// </summary>
+        public ConvertKind Kind
+        {
+            get
+            {
+                return m_Kind;
+            }
+        }
+
+        /// <summary>
+        /// The convert statement as passed to ForConvert; null if Kind is ImplicitConvertable or
+        /// NoConvert. A ConvertInfo that is not null does not imply a statement.
         /// </summary>
         public IPlusStatement ConvertStatement
         {
